If setting up the heating-load messages panel fails partway, the unfinished panel is kept and handed out from then on, and it never reacts to new messages. A failed setup should leave nothing behind, so that the next request builds a complete panel.

The method stores the new MessagesControl in _messagesControl before anything else about it is configured. The event handlers, the MessageGroupProvider, the QuickFixFactory, the binding and finally the CollectionChanged subscription all follow. The early return above the construction hands back whatever that field holds, so it treats a control whose setup threw an exception as finished.

The subscription is the easiest step to picture failing, because it dereferences _heizlastToolViewModel.MessageCollection. Suppose that property is null on the first call and holds a collection on the second. Today the first call throws a NullReferenceException with the field already set. The second call returns that same control, and MessageCollection_CollectionChanged is never attached, so a later warning does not bring up the view through that handler. With the new order the first call throws the same exception but leaves the field null. The second call then builds a fresh control, subscribes once and caches it. If the collection is available from the start, the first call returns a fully configured control just as it does now.

I build the control in a local variable and assign the field only after the subscription succeeds. A catch block that resets the field and rethrows would also work, but it needs extra code to undo a state that need not arise. Swallowing the exception would hide the cause, so it still reaches the caller. Because the subscription stays the last step that can fail, a failed attempt leaves no handler on the collection, and a retry cannot subscribe twice. The _messageGroupProvider field can stay cached, since it is complete once constructed.

One consequence is that a repeated request throws again while the cause persists, where it used to get the unfinished control. I still have to check that MessagesControl does not raise ShowMessagesView during its own setup, because a nested request would then find the field empty. A test should let the first setup fail, repair the view model, and check that a new warning shows the view exactly once.

@@ -95,19 +95,19 @@
                 return _messagesControl;
             }
 
-            _messagesControl = new MessagesControl { DataContext = _heizlastToolViewModel };
-            _messagesControl.ActivateMessagesView += (s, e) => ShowHeizlastMessagesView();
-            _messagesControl.ShowMessagesView += (s, e) => ShowHeizlastMessagesView();
+            var messagesControl = new MessagesControl { DataContext = _heizlastToolViewModel };
+            messagesControl.ActivateMessagesView += (s, e) => ShowHeizlastMessagesView();
+            messagesControl.ShowMessagesView += (s, e) => ShowHeizlastMessagesView();
 
             // create the MessageGroupProviders
             if (_messageGroupProvider == null)
                 _messageGroupProvider = new MessageGroupProvider();
 
-            _messagesControl.MessageGroupProvider = _messageGroupProvider;
-            _messagesControl.QuickFixFactory = _quickFixFactory;
+            messagesControl.MessageGroupProvider = _messageGroupProvider;
+            messagesControl.QuickFixFactory = _quickFixFactory;
 
             //Binding to Project-Messages
-            _messagesControl.SetBinding(MessagesControl.MessageCollectionProperty, new Binding("MessageCollection")
+            messagesControl.SetBinding(MessagesControl.MessageCollectionProperty, new Binding("MessageCollection")
             {
                 Mode = BindingMode.OneWay,
                 IsAsync = true,
@@ -117,7 +117,11 @@
             // and this subscription reacts to each later change.
             _heizlastToolViewModel.MessageCollection.CollectionChanged += MessageCollection_CollectionChanged;
 
-            return _messagesControl;
+            // Cached only now, so that an exception in any step above leaves no half-built control
+            // behind and the next call starts over.
+            _messagesControl = messagesControl;
+
+            return messagesControl;
         }
 
         private void MessageCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
